In the book service, creating and updating a book each spell out the same save sequence: map the incoming fields, apply the template if it differs, commit. Reading and updating likewise each repeat the load followed by the permission check. The reasons for the ordering are commented in only one of the two copies, so a later change can easily fix one path and miss the other. Each sequence should exist once, with its ordering rule explained beside it. This is a pure cleanup: callers must see the same results, permission checks, locking and errors as today.

Two short sequences in this service are written out twice. Create and Update both call CoreObjectFactory.SetBookProperties, compare coreBook.BasedOn with book.BasedOnId, call ApplyTemplate when they differ, and then Commit. Get and Update both construct a core book from Library and an identifier and then pass its FolderID and StateID to EnsurePermissions. Apart from the identifier being objectId in Get and book.ObjectId in Update, the copies differ only in one argument each: true or false for the mapping, and Permission.Read or Permission.Write for the check.

What makes this more than cosmetic is that both sequences depend on order. The template has to come after the mapping because IsTemplate must be set before ApplyTemplate runs, and the permission check has to come after the load because it needs the stored folder and state. Both rules are commented, but each only in one copy: the template rule in Create, the permission rule in Get. Someone reading Update sees the same statements with no hint that swapping them would matter, and someone correcting the sequence in one method has nothing pointing to the other.

I want one private method per sequence. LoadBook takes the identifier and the permission, constructs the book, checks it and returns it. SaveBook takes the core book, the DTO and the flag that SetBookProperties already receives, and does the mapping, the template step and the commit. The ordering comments move into these methods, where they cover every caller. The remark in Update about unset fields being written as defaults stays where it is, since it describes an update and not saving in general.

I considered folding Create and Update into one larger routine with a mode flag, but they differ in real ways. Create starts from a book constructed with Library alone, while Update works inside an ImplicitObjectLocker and has to load and check an existing book first. A merged method would need branches for all of that and would read worse than the duplication. I also leave the load out of SaveBook, because on the create path there is nothing stored to load. Two small methods follow the boundaries the code already has.

Locking and error handling need care. In Update both new calls stay inside the using block, so the load, the check, the mapping and the commit all still happen while the locker is held. In every method the calls also stay inside the existing try, and the new methods catch nothing themselves, so an exception from the constructor, the permission check or the commit reaches the same handlers as before. The access validation at the top of the operations is not part of either sequence and is left alone.

Take a read of identifier 42. Today Get constructs the core book with 42 and calls EnsurePermissions with that book's folder, state and Permission.Read. With the change, LoadBook(42, Permission.Read) makes the same two calls with the same values and returns the book for the DTO mapping. For an update where BasedOn is 7 after the mapping and BasedOnId is 9, both versions call ApplyTemplate(9) and then Commit. If both are 7, both versions skip the template and go straight to Commit.

Since both methods are private, the service's public operations keep their signatures and nothing is added to what clients can call. Other services in the program refer to ObjectType.Book, which this does not touch. The one thing I take from outside these lines is that Permission is an ordinary type whose Read and Write members can be passed as a parameter of that type. It is probably an enum, and a build settles the question straight away.

Tests should pin down the order and not just the outcome. For Create and Update, the mapping must come first, the template must be applied only when the two identifiers differ, and the commit must come last, with true passed to the mapping on create and false on update. For Get and Update, a refused permission must stop the operation before any DTO is built or any field is written, with read requested in one case and write in the other. An update that fails partway should still release its lock.

@@ -50,10 +50,7 @@
 
 			try
 			{
-				BelbeDor.Book coreBook = new BelbeDor.Book(Library, objectId);
-				// Permissions depend on the stored folder and state, so the book must be loaded
-				// before they can be checked.
-				EnsurePermissions(coreBook.FolderID, coreBook.StateID, Permission.Read);
+				BelbeDor.Book coreBook = LoadBook(objectId, Permission.Read);
 				
 				Belbedor.API.Dto.Book dtoBook = DtoFactory.CreateBook(coreBook);
 
@@ -90,12 +87,7 @@
 				}
 				
 				BelbeDor.Book coreBook = new BelbeDor.Book(Library);
-				CoreObjectFactory.SetBookProperties(coreBook, book, true);
-				// The template is applied only when it differs, and after the mapping, because
-				// IsTemplate has to be set before ApplyTemplate runs.
-				if (coreBook.BasedOn != book.BasedOnId)
-					coreBook.ApplyTemplate(book.BasedOnId);
-				coreBook.Commit();
+				SaveBook(coreBook, book, true);
 
 				// Map response
 				Belbedor.API.Dto.Book dtoBook = DtoFactory.CreateBook(coreBook);
@@ -118,15 +110,11 @@
 				// is released on dispose, including when an exception is thrown.
 				using (ImplicitObjectLocker locker = new ImplicitObjectLocker(this, book.ObjectId))
 				{
-					BelbeDor.Book coreBook = new BelbeDor.Book(Library, book.ObjectId);
-					EnsurePermissions(coreBook.FolderID, coreBook.StateID, Permission.Write);
+					BelbeDor.Book coreBook = LoadBook(book.ObjectId, Permission.Write);
 
 					// An update overwrites every mapped field from the DTO, so any field left
 					// unset in the DTO is written as a default.
-					CoreObjectFactory.SetBookProperties(coreBook, book, false);
-					if (coreBook.BasedOn != book.BasedOnId)
-						coreBook.ApplyTemplate(book.BasedOnId);
-					coreBook.Commit();
+					SaveBook(coreBook, book, false);
 				}
 			}
 			catch (System.Exception fex)
@@ -134,5 +122,31 @@
 				throw WrapException(fex);
 			}
 		}
+
+		/// <summary>
+		/// Loads the book with specified identifier and ensures the given permission on it.
+		/// </summary>
+		private BelbeDor.Book LoadBook(Int32 objectId, Permission permission)
+		{
+			BelbeDor.Book coreBook = new BelbeDor.Book(Library, objectId);
+			// Permissions depend on the stored folder and state, so the book must be loaded
+			// before they can be checked.
+			EnsurePermissions(coreBook.FolderID, coreBook.StateID, permission);
+
+			return coreBook;
+		}
+
+		/// <summary>
+		/// Maps the DTO onto the core book, applies its template and commits the result.
+		/// </summary>
+		private void SaveBook(BelbeDor.Book coreBook, Belbedor.API.Dto.Book book, Boolean isNew)
+		{
+			CoreObjectFactory.SetBookProperties(coreBook, book, isNew);
+			// The template is applied only when it differs, and after the mapping, because
+			// IsTemplate has to be set before ApplyTemplate runs.
+			if (coreBook.BasedOn != book.BasedOnId)
+				coreBook.ApplyTemplate(book.BasedOnId);
+			coreBook.Commit();
+		}
 	}
 }
